The ambulance call form decides which detail fields are locked by comparing the operator's choices with bare numbers such as 9, 11 or 4, written into each rule. Nothing says which option a number stands for, 4 and 0 each occur for two different fields, and the visit result rule spells out its five numbers in a nested condition of its own. A changed choice list is therefore easy to follow wrongly. Please make it clear, in one place, which options unlock which detail field. Every field must stay locked or open exactly as it is today.

The rules in question all answer the same question: has the operator picked an option that needs a further detail? `IsCallPlaceReadOnly` passes `EmergencyAmbulance.CallPlace` and 9 to `ChoiceNotEquals`, `IsAccidentReasonOtherReadOnly` passes 11, and `IsPatientStatusOtherReadOnly` passes 10. The number is the whole content of each rule, and it is the one part that has no name.

The numbers also repeat without being related. `PatientPlace` and `DelayReason` are both compared with 4, while `ObjSwelling` and `ObjRash` are both compared with 0. Somebody who searches for 4 after a change to one list finds three rules, the visit result rule among them, and has to work out from the surrounding property which of them is meant. The compiler cannot help either, because any integer is accepted in any of these calls.

`IsResultTextReadOnly` is the hardest one to read. It has a getter with two nested conditions, a local `index`, five equality tests joined with `||`, a `return false` inside and a `return true` at the end. All of that expresses one sentence: the result text is open for visit results 3, 4, 6, 7 and 12, and locked otherwise. The structure hides the list, although the list is what a maintainer would want to check or extend.

I want the indexes gathered at the top of the form, each with a name and with the caption of the choice it belongs to. A private nested static class, `DetailChoices`, suits this. The form is a partial class, so another part of it probably declares the controls, and constants placed directly in the form would share a namespace with those members. With the nested class only one new name enters the form, and a rule such as `DetailChoices.CallPlaceOther` also says where the value comes from.

An enum per choice field is the obvious alternative, but I decide against it. The rules hand an integer to `ChoiceNotEquals`, so every enum member would need a cast at the call. Eight enums with one known member each would also suggest that the complete option lists are described here, when these rules only tell me about the options that open something. Plain `Int32` constants claim no more than that.

A table that maps each field to its unlocking indexes would be more compact still. However, the properties have to remain individual members, because the form's control setup probably refers to them by name, for example for binding the read-only state. With a table, each property would turn into a lookup with a key, which is one more step for the reader and brings a failure at run time if the key is wrong. A misspelled constant fails at compile time instead.

Naming needs some care where the lines do not state what an option means. For the call place and the accident reason the summaries quote "Другое (указать)", and the patient place, patient status, call cause and delay reason rules carry `Other` in their property names, so a suffix `Other` is justified for all six. For `ObjSwelling` and `ObjRash` I only know that index 0 opens the matching local field. I therefore call these constants `ObjSwellingWithLocal` and `ObjRashWithLocal`, which describes their effect and does not guess the option's caption. The same goes for the five visit results, which become `VisitResultsWithText`.

Equal numbers stay separate constants. `PatientPlaceOther` and `DelayReasonOther` are both 4, but they belong to different choice fields, and one list may grow without the other. Sharing a single constant would bring back the ambiguity I want to remove.

For the visit result I keep the null test first and join it with `||` to a search in the array: the field is read-only when `VisitResult.IsNull` is true or when `Array.IndexOf` returns a negative number. The short circuit matters, because the present getter reads `Value` only after it has established that a choice exists, and that order has to survive. The comparison must be `< 0` and not `<= 0`, since index 3 sits at position 0 of the array and would otherwise lock the field wrongly. `Array` comes from `System`, so the standard library covers it.

Two inputs show that the visit result rule gives the same answers. With a visit result of 6, the present getter enters the outer condition, matches `index == 6` and returns false. The new expression finds 6 at position 2, the comparison 2 < 0 is false, and the property is false as well. With a visit result of 5, none of the five tests matches today and the getter falls through to true, whereas the new expression gets -1 from the search and also yields true. An unset result is true in both forms, and `Value` is never touched.

For the other eight rules the argument is simpler. `IsAccidentReasonOtherReadOnly` passes 11 now and will pass a constant whose value is 11, to the same method and with the same field. The call cause rule passes 8 before and after. As the constants are substituted at compile time, these calls do not change in effect at all, so the only real risk is a wrong value in the declarations. I have to compare each declaration with the number it replaces.

The names and the `Boolean` type of the read-only properties stay, and so does their private visibility. The client modules that use this form create it with its parameterless constructor, and nothing here affects that call. The indexes themselves must not be renumbered to look tidier, because saved records probably hold them.

A test should pin the numbers and not the constants, otherwise it would only compare the declarations with themselves. For the visit result it should go through 0 to 13 plus the unset state and expect an open field for exactly 3, 4, 6, 7 and 12. The value 3 guards the first array position, 12 guards the last one, and 5 covers the gap in the middle. For the single-choice rules, the unlocking index and one neighbour each are enough, for instance 9 and 8 for the call place. Since the properties are private, such a test probably has to observe the read-only state of the controls or use reflection.

@@ -10,55 +10,113 @@
 {
     public partial class EmergencyAmbulanceForm : AKUZDataForm
     {
+        #region Detail Choices
+
+        /// <summary>
+        /// Индексы вариантов выбора, при которых зависимые поля талона открываются для редактирования.
+        /// The read-only rules that wait for a particular choice take its index from here, so a
+        /// changed choice list has to be followed in this class only.
+        /// </summary>
+        private static class DetailChoices
+        {
+            /// <summary>
+            /// "Куда вызван врач" - "Другое (указать)"
+            /// </summary>
+            public const Int32 CallPlaceOther = 9;
+
+            /// <summary>
+            /// "Обстоятельства получения травмы и вида лечения" - "Другое (указать)"
+            /// </summary>
+            public const Int32 AccidentReasonOther = 11;
+
+            /// <summary>
+            /// "Расположение объекта" - вариант, требующий уточнения
+            /// </summary>
+            public const Int32 PatientPlaceOther = 4;
+
+            /// <summary>
+            /// "Состояние пациента" - вариант, требующий уточнения
+            /// </summary>
+            public const Int32 PatientStatusOther = 10;
+
+            /// <summary>
+            /// "Причина вызова" - вариант, требующий уточнения
+            /// </summary>
+            public const Int32 CallCauseOther = 8;
+
+            /// <summary>
+            /// "Причина задержки" - вариант, требующий уточнения
+            /// </summary>
+            public const Int32 DelayReasonOther = 4;
+
+            /// <summary>
+            /// "Отек тканей передней брюшной стенки" - вариант, требующий уточнения
+            /// </summary>
+            public const Int32 ObjSwellingWithLocal = 0;
+
+            /// <summary>
+            /// "Кожная сыпь" - вариант, требующий уточнения
+            /// </summary>
+            public const Int32 ObjRashWithLocal = 0;
+
+            /// <summary>
+            /// "Результат обращения" - варианты, для которых вводится текст результата
+            /// </summary>
+            public static readonly Int32[] VisitResultsWithText = { 3, 4, 6, 7, 12 };
+        }
+
+        #endregion
+
         #region ReadOnlyControls
 
         /// <summary>
         /// Указывает, доступно ли для редактирования поле - "Куда вызван врач" - "Другое (указать)"
         /// </summary>
         private Boolean IsCallPlaceReadOnly =>
-            ChoiceNotEquals(EmergencyAmbulance.CallPlace, 9);
+            ChoiceNotEquals(EmergencyAmbulance.CallPlace, DetailChoices.CallPlaceOther);
 
         /// <summary>
         /// Указывает, доступно ли для редактирования поле -
         /// "Обстоятельства получения травмы и вида лечения" - "Другое (указать)"
         /// </summary>
         private Boolean IsAccidentReasonOtherReadOnly =>
-            ChoiceNotEquals(EmergencyAmbulance.AccidentReason, 11);
+            ChoiceNotEquals(EmergencyAmbulance.AccidentReason, DetailChoices.AccidentReasonOther);
 
         /// <summary>
         /// Указывает, поле для редактирования в поле "Расположение объекта" доступно 
         /// </summary>
         private Boolean IsPatientPlaceOtherReadOnly =>
-            ChoiceNotEquals(EmergencyAmbulance.PatientPlace, 4);
+            ChoiceNotEquals(EmergencyAmbulance.PatientPlace, DetailChoices.PatientPlaceOther);
 
         /// <summary>
         /// Указывает, поле для редактирования в поле "Состояние пациента" доступно 
         /// </summary>
         private Boolean IsPatientStatusOtherReadOnly =>
-            ChoiceNotEquals(EmergencyAmbulance.PatientStatus, 10);
+            ChoiceNotEquals(EmergencyAmbulance.PatientStatus, DetailChoices.PatientStatusOther);
 
         /// <summary>
         /// Указывает, поле для редактирования в поле "Причина вызова" доступно 
         /// </summary>
         private Boolean IsCallCauseOtherReadOnly =>
-            ChoiceNotEquals(EmergencyAmbulance.CallCause, 8);
+            ChoiceNotEquals(EmergencyAmbulance.CallCause, DetailChoices.CallCauseOther);
 
         /// <summary>
         /// Указывает, поле для редактирования в поле "Причина задержки" доступно 
         /// </summary>
         private Boolean IsDelayReasonOtherReadOnly =>
-            ChoiceNotEquals(EmergencyAmbulance.DelayReason, 4);
+            ChoiceNotEquals(EmergencyAmbulance.DelayReason, DetailChoices.DelayReasonOther);
 
         /// <summary>
         /// Указывает, поле для редактирования в поле "При осмотре обнаружено" - "Отек тканей передней брюшной стенки" доступно 
         /// </summary>
         private Boolean IsObjSwellingLocalReadOnly =>
-            ChoiceNotEquals(EmergencyAmbulance.ObjSwelling, 0);
+            ChoiceNotEquals(EmergencyAmbulance.ObjSwelling, DetailChoices.ObjSwellingWithLocal);
 
         /// <summary>
         /// Указывает, поле для редактирования в поле "При осмотре обнаружено" - "Кожная сыпь" доступно 
         /// </summary>
-        private Boolean IsObjRashLocalReadOnly => ChoiceNotEquals(EmergencyAmbulance.ObjRash, 0);
+        private Boolean IsObjRashLocalReadOnly =>
+            ChoiceNotEquals(EmergencyAmbulance.ObjRash, DetailChoices.ObjRashWithLocal);
 
         /// <summary>
         /// Указывает, поле для редактирования в поле "Нужна помощь" - "Транспортировка в стационар" доступно 
@@ -83,28 +141,11 @@
         /// <summary>
         /// Указывает, доступно ли для редактирования поле - "Результат обращения"
         /// </summary>
-        private Boolean IsResultTextReadOnly
-        {
-            get
-            {
-                // An unset visit result falls through to true, keeping the result text read-only.
-                if (!EmergencyAmbulance.VisitResult.IsNull)
-                {
-                    Int32 index = EmergencyAmbulance.VisitResult.Value;
-                    // Only these visit-result choices unlock the free-text result field; any other
-                    // choice, or no choice at all, leaves it read-only.
-                    if (index == 3 || index == 4 ||
-                        index == 6 ||
-                        index == 7 ||
-                        index == 12)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-        }
+        private Boolean IsResultTextReadOnly =>
+            // An unset visit result, or one outside the list, keeps the result text read-only.
+            // Value is read only once a choice exists.
+            EmergencyAmbulance.VisitResult.IsNull ||
+            Array.IndexOf(DetailChoices.VisitResultsWithText, EmergencyAmbulance.VisitResult.Value) < 0;
         #endregion
 
         #region Private Properties
